Every present value in the Cashflow calculations turns a day count into years by dividing by 365.2425. Appraisals that follow Actual/365 Fixed or Actual/360 cannot be reproduced: a flow of 110 one year out at 10% comes back as about 100.006 instead of 100. Callers of PresentValues, FastNPV and DiscountCashflow should be able to say how many days make a year. When they say nothing, results must stay exactly as they are. A year length that is zero, negative, NaN or infinite should be refused clearly instead of producing nonsense discount factors.

All discounting in this class apart from the private Discount helper goes through _DiscountDays. It divides the amount by (1 + annualRate) raised to days / 365.2425, and the divisor is a literal inside the Math.Pow call. DiscountDays wraps it to turn failures into null or the decimal extremes. PresentValues and DiscountCashflow call DiscountDays with whole-day counts, and FastNPV sums what PresentValues returns. Nothing along that path lets a caller choose a different year length, so the mean Gregorian year is fixed for every NPV this class produces.

That choice matters in practice. Take 110 dated 365 days after the valuation date at a rate of 0.10. The exponent is 365 / 365.2425, a little under 1, so the denominator is just under 1.1 and the result is about 100.006. Under Actual/365 Fixed the exponent is exactly 1.0. Math.Pow(1.1, 1.0) is the double 1.1, which converts to decimal 1.1, so the result is exactly 100. A model that has to match a lender's or a regulator's schedule needs that second answer.

My plan is to thread a daysPerYear parameter through DiscountDays and _DiscountDays. The one public constant, DefaultDaysPerYear = 365.2425, is named so that callers and the defaults can refer to it. PresentValues, FastNPV and DiscountCashflow each gain an optional trailing double daysPerYear that defaults to that constant. Existing calls such as FastNPV(rate, present, null, flows), or the three-argument PresentValues calls, compile unchanged and give identical results. The arithmetic is the same division with the literal swapped for a parameter whose default value is that literal. The two private helpers take the parameter as required, because only the public entry points call them and each of those passes its own value along.

I considered a settable static for the year length, but these methods are pure statics with no other shared state apart from a couple of private static fields. A process-wide switch would silently change every other appraisal running in the same domain. I also thought about taking a TimeFrame-style enum of day-count conventions. That would pull in 30/360-style day counting, which changes how days are counted, not how long a year is. A plain number covers Actual/365, Actual/360 and the current Actual/365.2425 without inventing anything.

FastNPV has a private six-argument overload that takes a decimal breakevenValue and a ref DateTime?. Adding an optional double as the fifth parameter of the public overload does not clash with it. There is no implicit conversion from decimal to double, so a call with a decimal fifth argument cannot bind to the new parameter. The ref argument keeps FastNpvWithBreakeven on the private overload. The IRR search calls FastNPV with four arguments and stays on the default year. So does the breakeven path, which calls PresentValues with three. I am deliberately keeping this change to the three discounting entry points. Extending it to IRR and breakeven would mean threading the value through the widening loop, the bracket overload and the instance method. That is a separate piece of work.

Validation needs care. A zero daysPerYear makes days / daysPerYear infinite. A negative one flips the direction of discounting, and NaN poisons everything. Inside _DiscountDays the zero and NaN cases would be absorbed by the catch blocks or by the zero-denominator check and come back as null or as saturated values. That is indistinguishable from a genuine overflow and hides a caller mistake. So a small CheckDaysPerYear throws ArgumentOutOfRangeException for NaN, infinity or anything not above zero. NaN needs its own test because NaN <= 0 is false.

Where the check runs is what makes the exception visible. In PresentValues it goes at the very top, before the try whose catch would otherwise turn it into null. It also comes before the zero-rate shortcut, so a bad argument is reported even when the rate happens to be zero. FastNPV calls PresentValues outside its own try, so the exception reaches FastNPV's caller unchanged rather than being rewrapped as "Unable to discount". DiscountCashflow gets the same check before its try, because its outer catch returns null.

The edge cases I want to keep straight are these. A flow on the valuation date still returns the amount untouched, since the Math.Abs(days) < 1 test does not involve the year length. A rate of zero still returns the input dictionary from PresentValues for any valid daysPerYear, which is correct because a zero rate makes the year length irrelevant. Negative day counts keep growing the amount, now in units of the chosen year. The minus-one rate substitution is untouched.

Several comments become wrong and have to follow the change. The file header says the day count is divided by 365.2425. The _DiscountDays summary gives the 110-at-10% example only under the default, so I extend it to show the exact 100 under 365 days. The PresentValues and DiscountCashflow summaries say what returns null, and they now also need to say that an invalid year length throws instead. FastNPV gets a param entry for the new argument.

A test should pin down three things. FastNPV over a single 1100 flow one year after Start at 0.10 with daysPerYear 365 should give exactly 1000. The same call without the argument should give the current slightly higher figure. PresentValues with daysPerYear 0 or double.NaN should throw ArgumentOutOfRangeException, not return null. The existing rate-zero tests for FastNpvWithBreakeven and DiscountCashflow should pass untouched, since FastNpvWithBreakeven never reaches the power and DiscountCashflow's power at rate zero is 1 whatever the year length.

@@ -2,7 +2,8 @@
  * Holds dated amounts and computes discounted values, net present value, a breakeven date and an
  * internal rate of return over such schedules. Amounts that land on an existing date are summed,
  * both by AddFlow and by the Merge overloads. DiscountDays compounds the annual rate over a day
- * count divided by 365.2425, returning null on failure or the decimal extremes on overflow.
+ * count divided by a year length, 365.2425 days unless a caller of PresentValues, FastNPV or
+ * DiscountCashflow chooses another, returning null on failure or the decimal extremes on overflow.
  * PresentValues applies it to every date, FastNPV sums those present values, and IRR calls FastNPV
  * repeatedly inside a secant search. Inflate and the rate converters are standalone helpers.
  */
@@ -30,16 +31,34 @@
         }
 
         /// <summary>
+        /// Days counted as one year when a day count is turned into a fractional number of years
+        /// for discounting. This is the mean Gregorian year; 365 gives Actual/365 Fixed and 360
+        /// gives Actual/360.
+        /// </summary>
+        public const double DefaultDaysPerYear = 365.2425;
+
+        /// <summary>
+        /// Rejects a year length that is zero, negative, NaN or infinite, since any of those would
+        /// make every discount factor meaningless.
+        /// </summary>
+        private static void CheckDaysPerYear(double daysPerYear)
+        {
+            if (double.IsNaN(daysPerYear) || double.IsInfinity(daysPerYear) || daysPerYear <= 0)
+                throw new ArgumentOutOfRangeException(nameof(daysPerYear), daysPerYear,
+                    "The number of days per year must be a positive, finite number.");
+        }
+
+        /// <summary>
         /// Returns OVERFLOW_VALUE, which is null, whenever anything throws, so callers get either a
         /// decimal present value or null. A null from _DiscountDays makes val.Value throw here, so
         /// it also comes back as null.
         /// </summary>
-        private static decimal? DiscountDays(decimal amount, decimal annualRate, double days)
+        private static decimal? DiscountDays(decimal amount, decimal annualRate, double days, double daysPerYear)
         {
             decimal? val;
             try
             {
-                val = _DiscountDays(amount, annualRate, days);
+                val = _DiscountDays(amount, annualRate, days, daysPerYear);
 
                 if (val >= decimal.MaxValue) val =  decimal.MaxValue;
                 else if (val <= decimal.MinValue) val =  decimal.MinValue;
@@ -53,12 +72,13 @@
         }
 
         /// <summary>
-        /// Divides amount by (1 + annualRate) raised to the day count in years. For example, 110 at
-        /// 0.10 over 365 days gives a denominator just under 1.1 and a result just over 100.
+        /// Divides amount by (1 + annualRate) raised to the day count in years of daysPerYear days.
+        /// For example, 110 at 0.10 over 365 days with the default 365.2425 gives a denominator just
+        /// under 1.1 and a result just over 100, while a year of 365 days gives exactly 1.1 and 100.
         /// Negative days, for dates before the valuation date, give a denominator below 1 and grow
         /// the amount.
         /// </summary>
-        private static decimal? _DiscountDays(decimal amount, decimal annualRate, double days)
+        private static decimal? _DiscountDays(decimal amount, decimal annualRate, double days, double daysPerYear)
         {
             try
             {
@@ -70,7 +90,7 @@
                 if (annualRate == decimal.MinusOne) annualRate = new decimal(9999, 0, 0, true, 4);
                 // Math.Pow works in double; a result too large for decimal makes this cast throw,
                 // and the catch below saturates it.
-                var denom = (decimal)Math.Pow((double)(decimal.One + annualRate), days / 365.2425);
+                var denom = (decimal)Math.Pow((double)(decimal.One + annualRate), days / daysPerYear);
                 // A base near zero raised to a large positive power can round to zero, which
                 // cannot be divided by, so null is returned.
                 if (denom == decimal.Zero) return OVERFLOW_VALUE;
@@ -218,13 +238,16 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary with each amount replaced by its present value at date. It
-        /// returns null if the input is null, if any discount fails, or if anything throws. Zero
-        /// amounts are stored as zero without being discounted.
+        /// Builds a new dictionary with each amount replaced by its present value at date, counting
+        /// daysPerYear days to a year. It returns null if the input is null, if any discount fails,
+        /// or if anything throws while discounting; a daysPerYear that is not a positive, finite
+        /// number throws ArgumentOutOfRangeException first. Zero amounts are stored as zero without
+        /// being discounted.
         /// </summary>
         public static SortedDictionary<DateTime, decimal> PresentValues(decimal discountRate, DateTime date,
-            SortedDictionary<DateTime, decimal> futureCashflow)
-        {
+            SortedDictionary<DateTime, decimal> futureCashflow, double daysPerYear = DefaultDaysPerYear)
+        {
+            CheckDaysPerYear(daysPerYear);
             SortedDictionary<DateTime, decimal> retVal = new SortedDictionary<DateTime, decimal>();
 
             try
@@ -240,7 +263,7 @@
                     {
                         // Whole days, truncated toward zero, and negative for flows dated before
                         // date.
-                        pv = DiscountDays(cFlow.Value, discountRate, (cFlow.Key - date).Days);
+                        pv = DiscountDays(cFlow.Value, discountRate, (cFlow.Key - date).Days, daysPerYear);
                         if(pv==null)
                             return null; // overflow;
                     }
@@ -263,11 +286,12 @@
         /// <param name="date"></param>
         /// <param name="endDate"></param>
         /// <param name="futureCashflow"></param>
+        /// <param name="daysPerYear">Days counted as one year when discounting; 365.2425 unless given.</param>
         public static decimal FastNPV(decimal discountRate, DateTime date, DateTime? endDate,
-            SortedDictionary<DateTime, decimal> futureCashflow)
+            SortedDictionary<DateTime, decimal> futureCashflow, double daysPerYear = DefaultDaysPerYear)
         {
             // A failed discount is reported as an OverflowException rather than as a value.
-            var dCFlow = PresentValues(discountRate, date, futureCashflow);
+            var dCFlow = PresentValues(discountRate, date, futureCashflow, daysPerYear);
             if (dCFlow == null) throw new OverflowException("Unable to discount");
             try
             {
@@ -367,13 +391,15 @@
         }
 
         /// <summary>
-        /// Builds a new Cashflow of present values for dates strictly before endDate. Zero amounts
-        /// are skipped rather than stored. A null futureCashflow ends in null through the outer
-        /// catch.
+        /// Builds a new Cashflow of present values for dates strictly before endDate, counting
+        /// daysPerYear days to a year. Zero amounts are skipped rather than stored. A null
+        /// futureCashflow ends in null through the outer catch, but an invalid daysPerYear throws
+        /// ArgumentOutOfRangeException before any work is done.
         /// </summary>
         public static Cashflow DiscountCashflow(decimal discountRate, DateTime date, DateTime? endDate,
-            SortedDictionary<DateTime, decimal> futureCashflow)
-        {
+            SortedDictionary<DateTime, decimal> futureCashflow, double daysPerYear = DefaultDaysPerYear)
+        {
+            CheckDaysPerYear(daysPerYear);
             try
             {
                 Cashflow retVal = new Cashflow();
@@ -392,7 +418,7 @@
                         decimal newCalVal = decimal.Zero;
                         try
                         {
-                            var val = DiscountDays(item.Value, discountRate, (item.Key - date).Days);
+                            var val = DiscountDays(item.Value, discountRate, (item.Key - date).Days, daysPerYear);
                             // One failed or saturated discount discards the whole result.
                             if (val == null || val == decimal.MaxValue || val == decimal.MinValue) return null;
                             newCalVal = val.Value;
